The account name box only copes with plain typed text and the underlined blocks of resolved names. If its paragraph holds anything else, such as a hyperlink or other formatted text from a paste, a line break or an image, starting a resolve fails with an invalid cast and no lookup takes place. Names inside formatted text should be read like any other typed name, a line break should separate two names, and content that names no account should be ignored. Such ignored content alone should no longer count as text for the dialog's buttons.

When a resolve starts, the view walks the inlines of the account names paragraph and rebuilds the list of names. It knows two shapes: a Run, whose text is collected into typed, and everything else, which is cast straight to InlineUIContainer and its Child to TextBlock. The comment above the cast admits that any other inline fails it. That assumption holds for what the view itself writes, but the paragraph belongs to an editable rich text control, so its content is not the view's alone to decide.

A paste can bring in a Hyperlink, an Underline or another Span, and the paragraph can also hold a LineBreak. Take a Run with "alice; " followed by a Hyperlink wrapping a Run with "bob". Today the first inline makes typed "alice; ", the second is not a Run, so addTypedNames flushes alice and then the cast of a Hyperlink to InlineUIContainer throws InvalidCastException. The name bob is never read, and the list is left partly rebuilt. An InlineUIContainer around an Image gets past the first cast and fails on the second.

The text-changed handler makes the opposite mistake. It counts every inline that is not a Run as text, so a paragraph with nothing but a LineBreak sets HaveText to true, and so does a Span whose only Run is empty. The buttons that probably bind to that flag then invite the user into the very resolve that throws. Both places need the same idea of what holds a name, otherwise the flag and the list disagree.

I fix this by flattening first: a small recursive iterator replaces each Span with its own inlines, in document order, and yields everything else as it is. Hyperlink, Bold, Italic and Underline all derive from Span, so one test covers them. With the same input the loop now sees two Runs, typed becomes "alice; bob", and the flush after the loop should yield alice and bob. A name with only its middle letters wrapped in a Span also stays whole, because neighbouring Runs still join into one stretch.

A second helper answers whether an inline is a name block: the TextBlock child of an InlineUIContainer, or null for anything else. The loop still flushes the typed text before asking, so a LineBreak closes the name before it. "alice", a LineBreak and "bob" throw today and give two separate entries afterwards; merging them into "alicebob" would be plainly wrong. An image likewise ends the name before it and adds nothing of its own.

I consider reading the paragraph through a TextRange instead, since that hands back plain text whatever the formatting. It would lose the underlined blocks, though, and the lookup that reuses an already resolved view model depends on reaching the TextBlock. Skipping unknown inlines with a safe cast alone is not enough either: it stops the exception but silently drops the bob in the hyperlink, which is worse for the user than an error. Stripping formatting at paste time would leave other ways of getting a line break into the box.

Plain input behaves as before. A Run still goes to typed, a TextBlock in a container still goes through the same match by text, and HaveText for non-empty Runs and name blocks stays true. What a caller can notice is that HaveText is now false when the paragraph holds only line breaks, images or empty formatting. I leave the reading confined to the one paragraph the view already uses; content in further blocks of the document is a separate question.

A test should fill the paragraph directly and raise the resolve. It should pin down the hyperlink and line break cases above, a name split across a Span, a resolved block nested in a Span that keeps its view model, and an image between two names. For the flag, a lone LineBreak should give false, a Span around "bob" true, and a single name block true. The walk only reads the paragraph, so enumerating lazily while names are added to the view model should be safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,7 +109,7 @@
                 }
                 typed = String.Empty;
             };
-            foreach (var inline in this.AccountNamesParagraph.Inlines)
+            foreach (var inline in GetLeafInlines(this.AccountNamesParagraph.Inlines))
             {
                 var run = inline as Run;
                 if (run != null)
@@ -117,10 +118,16 @@
                 }
                 else
                 {
+                    // Whatever is not a Run ends the name typed before it, so a line break
+                    // separates two names just as ';' does.
                     addTypedNames();
-                    // Non-Run inlines are only the InlineUIContainer blocks added for resolved
-                    // names; any other inline would fail this cast.
-                    var block = (TextBlock)((InlineUIContainer)inline).Child;
+                    var block = GetNameBlock(inline);
+                    if (block == null)
+                    {
+                        // A line break or foreign content, such as an image, names no account.
+                        continue;
+                    }
+
                     // Matched by text, so two resolved names with the same text both map to the
                     // first match.
                     var found = resolved.FirstOrDefault(m => m.AccountName == block.Text);
@@ -136,8 +143,13 @@
         // For some reason, adding a binding to the TextBox.Text resulted in weird behavior. Possibly needs experimentation
         private void AccountNamesBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // An underlined block counts as text; plain runs count only when non-empty.
-            this.ViewModel.HaveText = this.AccountNamesParagraph.Inlines.Select(inline => inline as Run).Any(run => run == null || !String.IsNullOrEmpty(run.Text));  
+            // An underlined block counts as text; runs count only when non-empty. Nothing else
+            // counts, because no account name is read from it.
+            this.ViewModel.HaveText = GetLeafInlines(this.AccountNamesParagraph.Inlines).Any(inline =>
+            {
+                var run = inline as Run;
+                return run != null ? !String.IsNullOrEmpty(run.Text) : GetNameBlock(inline) != null;
+            });
         }
 
         private Paragraph AccountNamesParagraph
@@ -156,6 +168,33 @@
             }
         }
 
+        // Pasted text can arrive wrapped in spans (hyperlinks, bold, underline), so these are
+        // replaced by their content, in document order.
+        private static IEnumerable<Inline> GetLeafInlines(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                var span = inline as Span;
+                if (span == null)
+                {
+                    yield return inline;
+                    continue;
+                }
+
+                foreach (var nested in GetLeafInlines(span.Inlines))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // Returns the text block that shows a resolved name, or null for any other inline.
+        private static TextBlock GetNameBlock(Inline inline)
+        {
+            var container = inline as InlineUIContainer;
+            return container == null ? null : container.Child as TextBlock;
+        }
+
         private AccountPickerDialogViewModel ViewModel
         {
             get { return (AccountPickerDialogViewModel)this.DataContext; }
